When several footprints are selected, the two footprint rows of the PCB detail panel can mislead. If a database lookup fails, the list also offers footprints that the other selected parts do not have. The library row compares the top set of the first part with the layer-dependent set of the others, so shared entries vanish for parts on the bottom. Both rows also show the first part's active footprint even when the others use a different one. Each row should offer only footprints the whole selection shares, compared on one consistent basis, and stay blank when the active ones differ.

Both footprint rows fill a combo box from the first selected footprint, called fp, and try to respect the rest of the selection. They do it with two nearly identical bodies: one in FootPrintAssignRowInfo, which writes into FootprintItems and FootprintPaths, and one in LibraryFootPrintRowInfo, which writes into libraryNames and libraryPaths. Each body gathers headers, resolves them through Parts.CachedDbAt, falls back to bracketed names, and then looks for the active path. The trouble sits in how that shared procedure treats the footprints other than fp.

The first fault is in the fallback. The first pass uses _get_ioheaders, which keeps an assigned footprint only when every other selected footprint has it as well. When some header resolves to no database object or to an unknown model, the counts differ and a second loop walks all of fp's assigned footprints. That loop only checks whether the ID is already listed, so it brings back exactly the entries the first pass rejected.

Take fp with A, B and C assigned, another footprint with A and C, and a failed lookup for C. The first pass lists A, the counts are 2 and 1, and the loop appends B and C in brackets. The user sees three entries, although B is not assigned to the second footprint at all. Whether B appears depends on an unrelated lookup failing, which is a poor reason for a choice to exist. With the sharing test applied in the fallback too, the same input gives A and bracketed C, at indexes 0 and 1.

The second fault belongs to the library row. It always takes fp.TopFootprints.AssignedFootprints, whatever the layer, but the comparison with the others goes through _is_exist_in_other_assign, which picks the top or the bottom set of each other footprint with _is_top_assign. For footprints on the bottom this compares a top set against bottom sets, and the two have no reason to agree.

Suppose two footprints with the same Path both sit on a bottom layer, each with P and Q in the top set and only R in the bottom set. The library row looks for P and Q in the other footprint's bottom set, finds neither, and gets zero headers. Zero headers and zero names count as equal, so the fallback does not run either, and the list is empty. When the others are compared on the top set as well, P and Q are both found and offered.

The third fault is the selection itself. Both bodies take the active path of fp alone and select the matching entry. If fp uses A and the other footprint uses C, the combo shows A as if it were the common value. This is also awkward in use: choosing A for everything means choosing the entry that is already selected, which raises no SelectionChanged, so the user has to pick something else first and then come back. A blank combo shows the disagreement and lets any entry be chosen directly.

I could repair each body in place, but the same corrections would have to be made twice, and the side mismatch in the library row looks like just what happens when a copied procedure is adapted in only one of its steps. So I move the search into the base row, as _get_candidates, and let both rows copy the result into their own collections. Each result carries the name, the path and the ID together, which replaces the separate converts list that had to be kept in step by index.

The only real difference between the rows' searches is which footprint set they look at. I express that as one overridable question, _is_top_listed. By default it answers with _is_top_assign, so the assignment row follows the layer as it does now, and the library row answers true. The assigned list, the comparison with the other footprints and the active path all go through that answer, so they cannot end up on different sides. Making _is_top_assign itself virtual would be shorter, but other parts of the row probably use it for its plain layer meaning, and I do not want the library row to change that.

For the selection, _get_common_active_index computes the active ID of the first footprint, compares it with that of every selected one, and returns -1 at the first difference. Otherwise it returns the first candidate with that ID, which is the entry the old loop would have stopped at. In the A, B, C example, both footprints using C gives index 1, while fp using C and the other using A gives -1 where index 2 is selected today.

Some present behaviour has to survive. An empty selection returns before anything is cleared. A selected footprint with a different Path still leaves the lists empty with nothing selected: _get_candidates hands back an empty list, and the index search answers -1 for an empty list before it looks at any active path. With a single footprint there are no others to compare, so the sharing test passes for everything, and the entries, their order and the selected entry come out as they do now.

I also keep the condition that starts the fallback, a difference between the number of headers and the number of resolved entries. An assigned footprint whose path yields no header therefore still appears only when another header was dropped. That is a little odd, but it is a question about unreadable paths rather than about what the selection shares, and changing it would alter the list for single selections as well. Resolved names still come first and bracketed ones after them.

Assigning -1 to SelectedIndex is safe on the library side, since _fixValue there returns at once for a negative index. The comment at that check gives only the empty list as its example, so it should mention the disagreement too. The assignment row's own write-back should already cope with no selection, because clearing its items can produce the same state, but that is worth confirming. So is how Path2ID treats an empty active path, since it is now called for every selected footprint and not just the first.

Sharing is decided by QID, while the active footprints are compared by the ID that Path2ID gives, the same key the rows already use to find the selected entry. I stay with that key so the comparison and the lookup cannot contradict each other. If two paths with the same QID could yield different IDs, the combo would be blank where it might have shown a value, which is the harmless direction. PCBDetailProperty creates the library row with just itself as the argument, and that constructor keeps its shape, as does the signature of _get_ioheaders.

A test should pin the three cases separately: a failed lookup with an unshared footprint, which must not be offered; two bottom-side footprints with equal top sets, for which the library row must list those sets; and two footprints with different active entries, for which both rows must have no selection. Beside these, a single footprint with one failed lookup should still list its resolved names, then the bracketed ones, with its active entry selected, and a selection with mixed Path values should still give empty lists.

@@ -6,6 +6,8 @@
  * overrides fill a control from the current selection, and the _fixValue overrides write the
  * user's choice back only while the parent's IsSameHashCode holds. Both footprint rows keep a
  * display-name list and a path list at matching indexes, so a combo index maps straight to a path.
+ * They fill those lists from the same candidate search, which offers only footprints shared by the
+ * whole selection, and they select an entry only when every selected footprint uses it.
  * The layer-type row reuses the physical-layer row's combo box.
  */
 using Renrano.Data.Interface;
@@ -37,11 +39,12 @@
         private partial class FootPrintAssignRowInfo : AbstractPCBObjectRowInfo
         {
             /// <summary>
-            /// Fills FootprintItems and FootprintPaths for the active side of the first selected
-            /// footprint, then selects the entry whose ID matches that side's active path. For
-            /// example, if fp has A, B and C assigned, another selected footprint has A and C, and
-            /// the database lookup for C fails, the first pass lists A only, the fallback appends B
-            /// and C in brackets, and an active path of C selects index 2.
+            /// Fills FootprintItems and FootprintPaths with the footprints shared by the whole
+            /// selection, then selects the one that is active on every selected footprint. For
+            /// example, if the first footprint has A, B and C assigned, another has A and C, and
+            /// the database lookup for C fails, the list holds A and then C in brackets. Index 1 is
+            /// selected if C is active on both, and nothing is selected if their active footprints
+            /// differ.
             /// </summary>
             protected override void _readValue(IPCBDataCore core, PCBSelectedObjectDictionary objs)
             {
@@ -50,17 +53,29 @@
                 if (objs.Keys.Count == 0) return;
                 FootprintItems.Clear();
                 FootprintPaths.Clear();
+                var candidates = _get_candidates(objs);
+                foreach (var c in candidates)
+                {
+                    FootprintItems.Add(c.Name);
+                    FootprintPaths.Add(c.Path);
+                }
+                // An index of -1 leaves the combo blank.
+                AssignComboBox.SelectedIndex = _get_common_active_index(objs, candidates);
+            }
+            /// <summary>
+            /// Collects the footprints assigned to the first selected footprint that every other
+            /// selected footprint has too. Entries found in the database come first under their
+            /// database name, and the others follow with their serialized name in brackets. The
+            /// selection must not be empty.
+            /// </summary>
+            protected List<FootprintCandidate> _get_candidates(PCBSelectedObjectDictionary objs)
+            {
+                var candidates = new List<FootprintCandidate>();
                 FootPrint fp = objs[objs.Keys.First()] as FootPrint;
-                // Any selected footprint with a different Path ends the read with both lists left
-                // empty and no selection made.
-                foreach (var v in objs.Objects) if ((v as FootPrint).Path != fp.Path) return;
-
-
-                var assignedFootprints = fp.TopFootprints.AssignedFootprints;
-                bool isTopAssign = _is_top_assign(fp);
-                // The footprint's layer decides whether its top or bottom footprint set is listed
-                // and searched for the active path.
-                if (!isTopAssign) assignedFootprints = fp.BottomFootprints.AssignedFootprints;
+                // Any selected footprint with a different Path means there is nothing to offer.
+                foreach (var v in objs.Objects) if ((v as FootPrint).Path != fp.Path) return candidates;
+
+                var assignedFootprints = _get_listed_footprints(fp);
 
                 var another = objs.Objects.OfType<FootPrint>().Where(foot => !fp.Equals(foot)).ToArray();
                 // With fp as the only selection, another is empty and every assigned footprint
@@ -76,41 +91,24 @@
                     // which is what makes the two counts differ below.
                     if (obj is null) continue;
                     if (!PartsBase.IsKnownModel(obj.Model)) continue;
-                    FootprintItems.Add(obj.Name);
-                    FootprintPaths.Add(v.Path);
-                }
-
-                // converts holds the ID of each listed path at the same index, and it is used both
-                // for duplicate checks and for finding the selected index.
-                List<string> converts = new List<string>();
-                foreach (var v in FootprintPaths) converts.Add(IOHeader.Path2ID(v));
+                    candidates.Add(new FootprintCandidate(obj.Name, v.Path, IOHeader.Path2ID(v.Path)));
+                }
 
                 // The fallback runs only when at least one header was dropped; it then appends
-                // every assigned footprint of fp whose ID is not yet listed, even one that is
-                // absent from the other selections.
-                if (io_headers.Count != FootprintItems.Count)
+                // every assigned footprint of fp whose ID is not yet listed, again leaving out
+                // those that are absent from the other selections.
+                if (io_headers.Count != candidates.Count)
                 {
                     foreach (var v in assignedFootprints)
                     {
                         string id = IOHeader.Path2ID(v.Path);
-                        if (converts.Contains(id)) continue;
-                        FootprintItems.Add(Renrano_.Message(LM.String.Str_Bracket, v.SerializedName));
-                        FootprintPaths.Add(v.Path);
-                        converts.Add(id);
+                        if (candidates.Any(c => c.ID == id)) continue;
+                        if (!_is_exist_in_other_assign(another, v)) continue;
+                        string name = Renrano_.Message(LM.String.Str_Bracket, v.SerializedName);
+                        candidates.Add(new FootprintCandidate(name, v.Path, id));
                     }
                 }
-
-                var activePath = fp.TopFootprints.GetActivePath();
-                if (!isTopAssign) activePath = fp.BottomFootprints.GetActivePath();
-
-                // If no listed ID equals the active path's ID, the loop ends without touching
-                // AssignComboBox.SelectedIndex.
-                string applicationIndexID = IOHeader.Path2ID(activePath);
-                for (int i = 0; i < converts.Count; ++i)
-                {
-                    if (converts.At(i) != applicationIndexID) continue;
-                    AssignComboBox.SelectedIndex = i; return;
-                }
+                return candidates;
             }
             /// <summary>
             /// The row is enabled only for the footprint item type.
@@ -118,8 +116,23 @@
             protected override BigInteger EnableItemBit => Renrano.Type.PCBItemType.FootPrint.ToBit();
             public override string Name => LM.GetResource(LM.String.Str_FootPrint);
             /// <summary>
+            /// Returns the index of the candidate that is active on the listed side of every
+            /// selected footprint, or -1 when the active footprints differ or the common one is
+            /// not among the candidates.
+            /// </summary>
+            protected int _get_common_active_index(PCBSelectedObjectDictionary objs, List<FootprintCandidate> candidates)
+            {
+                if (candidates.Count == 0) return -1;
+                string activeID = _get_listed_active_id(objs[objs.Keys.First()] as FootPrint);
+                foreach (var v in objs.Objects)
+                {
+                    if (_get_listed_active_id(v as FootPrint) != activeID) return -1;
+                }
+                return candidates.FindIndex(c => c.ID == activeID);
+            }
+            /// <summary>
             /// Turns the assigned footprints into headers, keeping only those found in the
-            /// active-side list of every other selected footprint and for which IOHeader.Create
+            /// listed-side list of every other selected footprint and for which IOHeader.Create
             /// returns a header.
             /// </summary>
             protected List<IOHeader> _get_ioheaders(IEnumerable<FootPrint> other_select_objects, List<IAssignedFootprint> assigned_footprints)
@@ -150,7 +163,7 @@
                 return true;
             }
             /// <summary>
-            /// Returns true only if the footprint's QID appears in the active-side assigned list of
+            /// Returns true only if the footprint's QID appears in the listed-side assigned list of
             /// each other selected footprint, stopping at the first miss; with no other footprints
             /// it returns true.
             /// </summary>
@@ -159,10 +172,7 @@
                 bool check = true;
                 foreach (var v in other_select_objects)
                 {
-                    var assignedFootprints = v.TopFootprints.AssignedFootprints;
-                    if (!_is_top_assign(v)) assignedFootprints = v.BottomFootprints.AssignedFootprints;
-
-                    if (!_contains_qid(footprint.Path.ToQID(), assignedFootprints))
+                    if (!_contains_qid(footprint.Path.ToQID(), _get_listed_footprints(v)))
                     {
                         check = false;
                         break;
@@ -186,6 +196,44 @@
                     }
                 }
                 return check;
+            }
+            /// <summary>
+            /// Decides which footprint set of a footprint this row works on: true for the top set,
+            /// false for the bottom set. Listing, comparison with the other selected footprints and
+            /// the active path all follow this answer. By default the layer decides.
+            /// </summary>
+            protected virtual bool _is_top_listed(FootPrint fp) => _is_top_assign(fp);
+            /// <summary>
+            /// Assigned footprints of the side chosen by _is_top_listed.
+            /// </summary>
+            private List<IAssignedFootprint> _get_listed_footprints(FootPrint fp)
+            {
+                if (_is_top_listed(fp)) return fp.TopFootprints.AssignedFootprints;
+                return fp.BottomFootprints.AssignedFootprints;
+            }
+            /// <summary>
+            /// ID of the active path of the side chosen by _is_top_listed.
+            /// </summary>
+            private string _get_listed_active_id(FootPrint fp)
+            {
+                if (_is_top_listed(fp)) return IOHeader.Path2ID(fp.TopFootprints.GetActivePath());
+                return IOHeader.Path2ID(fp.BottomFootprints.GetActivePath());
+            }
+            /// <summary>
+            /// One entry offered by a footprint row: the text shown, the path to apply, and the ID
+            /// used for duplicate checks and for finding the active entry.
+            /// </summary>
+            protected class FootprintCandidate
+            {
+                public string Name { get; }
+                public string Path { get; }
+                public string ID { get; }
+                public FootprintCandidate(string name, string path, string id)
+                {
+                    Name = name;
+                    Path = path;
+                    ID = id;
+                }
             }
             /// <summary>
             /// Layer 1 always uses the top set, layer 255 uses the top set unless
@@ -218,6 +266,11 @@
             /// The row is visible only when _is_not_library returns true for the selection.
             /// </summary>
             public LibraryFootPrintRowInfo(PCBPropertyControl parent) : base(parent) => CustomVisibleFunc = _is_not_library;
+            /// <summary>
+            /// The library row works on the top set whatever the layer, for the first footprint and
+            /// for the ones it is compared with.
+            /// </summary>
+            protected override bool _is_top_listed(FootPrint fp) => true;
             public override UIElement CreateInputElement()
             {
                 if (LibraryComboBox is null)
@@ -235,8 +288,8 @@
             }
             protected override void _fixValue()
             {
-                // No selection, for example while the list is empty, means there is nothing to
-                // apply.
+                // No selection, for example while the list is empty or the selected footprints
+                // have different active footprints, means there is nothing to apply.
                 if (LibraryComboBox.SelectedIndex < 0) return;
                 if (!_parent.IsSameHashCode) return;
                 // The per-footprint commands run inside one multi-entry command section, and
@@ -258,55 +311,21 @@
                 _parent.DataCore.CommandManager.Commands.Refresh.Exucecute();
             }
             /// <summary>
-            /// Reads like the base row's _readValue but ignores the layer and always lists the top
-            /// footprint set and selects the top active path.
+            /// Reads like the base row's _readValue but fills this row's own lists and combo;
+            /// _is_top_listed keeps the search on the top footprint set.
             /// </summary>
             protected override void _readValue(IPCBDataCore core, PCBSelectedObjectDictionary objs)
             {
                 if (objs.Keys.Count == 0) return;
                 libraryNames.Clear();
                 libraryPaths.Clear();
-                FootPrint fp = objs[objs.Keys.First()] as FootPrint;
-                foreach (var v in objs.Objects) if ((v as FootPrint).Path != fp.Path) return;
-
-
-                var assignedFootprints = fp.TopFootprints.AssignedFootprints;
-
-                var another = objs.Objects.OfType<FootPrint>().Where(foot => !fp.Equals(foot)).ToArray();
-                var io_headers = _get_ioheaders(another, assignedFootprints);
-                Parts.CachedDbAt_Touch(io_headers);
-                foreach (var v in io_headers)
-                {
-                    var obj = Parts.CachedDbAt(v) as Renrano.Data.IO.SQLite.SearchResult.Object;
-                    if (obj is null) continue;
-                    if (!PartsBase.IsKnownModel(obj.Model)) continue;
-                    libraryNames.Add(obj.Name);
-                    libraryPaths.Add(v.Path);
-                }
-
-                List<string> converts = new List<string>();
-                foreach (var v in libraryPaths) converts.Add(IOHeader.Path2ID(v));
-
-                if (io_headers.Count != libraryNames.Count)
-                {
-                    foreach (var v in assignedFootprints)
-                    {
-                        string id = IOHeader.Path2ID(v.Path);
-                        if (converts.Contains(id)) continue;
-                        libraryNames.Add(Renrano_.Message(LM.String.Str_Bracket, v.SerializedName));
-                        libraryPaths.Add(v.Path);
-                        converts.Add(id);
-                    }
-                }
-
-                var activePath = fp.TopFootprints.GetActivePath();
-
-                string applicationIndexID = IOHeader.Path2ID(activePath);
-                for (int i = 0; i < converts.Count; ++i)
-                {
-                    if (converts.At(i) != applicationIndexID) continue;
-                    LibraryComboBox.SelectedIndex = i; return;
-                }
+                var candidates = _get_candidates(objs);
+                foreach (var c in candidates)
+                {
+                    libraryNames.Add(c.Name);
+                    libraryPaths.Add(c.Path);
+                }
+                LibraryComboBox.SelectedIndex = _get_common_active_index(objs, candidates);
             }
             protected override BigInteger EnableItemBit => Renrano.Type.PCBItemType.FootPrint.ToBit();
             public override string Name => LM.GetResource(LM.String.Str_FootPrint);
